Random version generation never reaches part of the range it is given. With 0.0 to 2.20, no 2.x version ever comes out, and with no upper limit, low minors of later majors are skipped. Every version inside the range, with parts up to 999, should be possible, so checks that rely on it cover the whole range.

There are two gaps in how the numbers are drawn. When the bounds have different majors, the major comes from random.Next(from.Major, before.Major). Next excludes its upper argument, so the upper major is never chosen, even when before.Minor leaves valid versions under it. When the upper bound is 0.0, the minor is always drawn from from.Minor, although that minor only matters while the major equals from.Major. Every result is inside the range, but whole slices of it cannot occur.

For 0.0 to 2.20 the present lines give only majors 0 and 1. With the new lines major 2 is also possible, with minors 0 to 19. For 7.5 with no upper limit, a drawn major of 8 today always has a minor from 5 to 999, so 8.0 to 8.4 never appear. Afterwards 8 gets 0 to 999, while 7 still starts at 5.

I let the upper major in only when before.Minor is above zero. For 2.5 to 4.0 there is nothing valid in major 4, so the majors stay 2 and 3. Simply adding one to the limit every time would make 4 drawable there and leave it no valid minor. The extension also requires from.Major to be below before.Major. Without that, 3.0 to 2.5 would call Next(3, 3) and quietly return a 3.x version, where today Next(3, 2) throws. Redrawing until a candidate passes a range check would also work, but computing the limits directly needs no loop. Majors stay equally likely, so a short slice such as 2.0 to 2.19 is picked as often as a full major; I accept that, since the aim is reach and not an even spread over versions.

DeviceNodeStorage uses the generated version to pick a model to remove, and it can now receive these extra in-range values. Ranges within one major keep their own branch. A test should draw many times and check that 0.0 to 2.20 yields some 2.x below 2.20 and nothing at or above it, that 2.5 to 4.0 never yields 4.x, that 7.5 without a limit can yield a later major with a minor under 5, and that 3.0 to 2.5 still throws.

@@ -165,22 +165,29 @@
             ModuleVers before = CreateVers(versBefore);
             if ((before.Major == 0) && (before.Minor == 0))
             {
-                // Major and minor are drawn independently, each from the lower bound's value up to
-                // 999, because Next excludes its upper argument.
-                return CreateVers(random.Next(from.Major, 1000), random.Next(from.Minor, 1000));
+                // Both parts go up to 999, because Next excludes its upper argument. The lower
+                // minor applies only when the lower major is drawn; later majors start at minor 0.
+                int openMajor = random.Next(from.Major, 1000);
+                int openMinor = random.Next((openMajor == from.Major) ? from.Minor : 0, 1000);
+                return CreateVers(openMajor, openMinor);
             }
             // With equal majors the minor part is drawn between the two bounds' minor parts;
-            // otherwise the major is drawn below the upper major and the minor up to 999. Equal
+            // otherwise any version below the upper bound with a minor up to 999 can come out. Equal
             // bounds make Next return the bound itself, and a lower bound above the upper one throws.
             if (from.Major == before.Major)
             {
                 return CreateVers(from.Major, random.Next(from.Minor, before.Minor));
             }
-            int major = random.Next(from.Major, before.Major);
+            // The upper major takes part only when its minor bound leaves versions below it. A
+            // lower major above the upper one gets no extension, so Next still throws for it.
+            bool upperMajorFits = (from.Major < before.Major) && (before.Minor > 0);
+            int major = random.Next(from.Major, upperMajorFits ? before.Major + 1 : before.Major);
             // When the drawn major equals the lower major, the minor starts at the lower minor so
             // the result stays at or above versFrom. For example, from 2.5 before 4.0 gives major
             // 2 with minor 5-999, or major 3 with minor 0-999.
-            int minor = (major == from.Major) ? random.Next(from.Minor, 1000) : random.Next(0, 1000);
+            int minorFrom = (major == from.Major) ? from.Minor : 0;
+            // In the upper major the minor stays below the upper minor: before 4.3 allows 4.0-4.2.
+            int minor = random.Next(minorFrom, (major == before.Major) ? before.Minor : 1000);
             return CreateVers(major, minor);
         }
 
